Turning a storybook page backwards times its captions, chapter list, The End and arrows from the length of a different animation than the one that plays. If the two lengths differ, they change too early or too late. The turn sequences are also written out separately for every case, which is how this slipped in. Each turn should follow the animation it plays, with the shared sequence kept in one place. Closing the book in the middle of a turn must also not let "The End" appear afterwards. Forward turns and cover timing should stay as they are.

The backward page turn is where I start. `DecrementPage` sets the speed and time of `"TurnPage 2"` and plays that clip, but then computes `animDelay` from `animation["TurnPage 1"].length / 3.0f`. Everything after that hangs on `animDelay`: hiding chapters and captions at 0.7 of it, showing the new page's captions or chapters at 0.8, `UpdateTheEnd`, and `OnDecrementDone` at the full delay. The clip that moves and the clip that sets the timing are not the same one.

The forward turn gets this right. `IncrementPage` plays `"TurnPage 2"` and divides the length of that same clip by 3, which is the time the whole clip takes at speed 3. So the intent is plain, and the backward path departs from it.

With numbers, suppose `"TurnPage 2"` lasts 3 seconds and `"TurnPage 1"` lasts 1.5. A backward turn at speed 3 moves for 1.0 second. Today the delay is 0.5, so the old captions go at 0.35, the new ones are invoked at 0.4, and `OnDecrementDone` fires at 0.5 with the page only halfway over. Taken from the right clip, those become 0.7, 0.8 and 1.0, and the last one lands when the page does.

If the two clips happen to have equal lengths, nothing changes on screen. The lengths live in the animation asset and not in this code, so that still has to be checked in the scene. Either way the code should not depend on that coincidence.

Replacing `"TurnPage 1"` with `"TurnPage 2"` in that one expression would fix the symptom. I don't want to stop there, because the cause is the copying. Opening the cover, turning forward, closing the cover and turning backward each spell out speed, start time, `Play`, delay, sound and a series of `Invoke` calls. `Reset` repeats the first three for the closing cover. A clip name typed several times per turn can easily disagree with itself again.

So I separate playing a turn from scheduling what goes with it. `PlayTurn` takes the object, the clip name, the direction and the portion of the clip that counts as the turn. It reads the clip's `AnimationState` once, sets speed and time on it, plays it and returns the duration from that same state. The delay can then only come from the clip that was played.

The portion is what lets cover and page share the code. The cover opens from half its length, and its delay is a sixth of the length, which is half the clip at speed 3. With a portion of 0.5, a 3-second cover clip starts at 1.5 and returns 0.5 seconds, the same as today. With a portion of 1, a 3-second page clip starts at 0 and returns 1.0, also as today.

Backward turns always start at the clip's end, for cover and page alike, so the portion affects only the returned duration there. For the closing cover the clip keeps running past that point, because the present code also waits just a sixth of the length before `OnDecrementDone`. I keep that, since changing the closing cover is not part of the problem. `Reset` uses the same cover call and ignores the returned time, because it schedules nothing from it.

Scheduling divides by direction. Forward, the sound plays, the contents are invoked at a given fraction and `OnIncrementDone` fires at the end. The fraction remains a parameter because the cover uses 0.2 and the page 0.3. Backward, the old contents are hidden at 0.7 in both cases, and only a turn that lands above the cover shows new contents at 0.8 and calls `UpdateTheEnd`. A test on `mCurrentPage` against `TOP_PAGE` is enough to tell these apart.

Choosing the contents is the same question in three of the four turns: chapter mode invokes `FillChapters`, while a story sets `mCurrentEntry` and invokes `ShowCaptions`. The entry is `mCurrentPage - 1` for inner pages and 0 for the opened cover, and at page 1 those are the same entry. One method can therefore use `mCurrentPage - 1` throughout. It sets `mCurrentEntry` right away, as today, and not when the delayed call fires.

One difference I deliberately keep. Opening the cover does not call `UpdateTheEnd` today, whereas both inner page turns do. Folding that call into the shared forward schedule would make a story with a single page start showing The End, which is a separate decision. So the forward page turn goes on calling `UpdateTheEnd` itself, with the duration it got from its clip.

`Reset` has a related gap in the same sequence. It cancels `OnIncrementDone`, `OnDecrementDone`, `FillChapters` and `ShowCaptions`, but not `ShowTheEnd`, which simply activates the label. `UpdateTheEnd` probably invokes that method early in a turn onto the last page, so a close that comes before it fires would leave the label to pop up over the closing book. Cancelling it next to the others closes that window. The pending hides can be left alone, since hiding something already hidden does no harm.

Callers should notice nothing else. The left and right arrows are wired to `DecrementPage` and `IncrementPage`, and the storybook manager calls `Reset`; all three keep their signatures. The callbacks also stay as named methods, because `Invoke` and `CancelInvoke` find them by string, and turning them into delegates or a coroutine would mean reworking every cancellation for no gain here.

A test should give `"TurnPage 1"` and `"TurnPage 2"` different lengths, turn back from page 3 to page 2, and check that `OnDecrementDone` has not taken effect at a third of the first clip's length but has at a third of the second's. Others should pin the cover opening at half its clip with a delay of a sixth, closing from its end, and a forward page turn unchanged. A last one should call `Reset` just after turning onto a story's final page, let the turn time pass, and find The End still inactive.

@@ -230,25 +230,7 @@
 			{
 				mPageMaterials[0].mainTexture = mThisStory.IllustratedStorybookEntryList[0].SnapShot;
 
-				Cover.animation["cover_turn"].speed = StorybookPages.PAGE_TURNING_SPEED;
-				Cover.animation["cover_turn"].time = Cover.animation["cover_turn"].length / 2.0f;
-				Cover.animation.Play("cover_turn");
-
-				float animDelay = Cover.animation["cover_turn"].length / 6.0f;
-
-				MasterAudio.PlaySound("UI_PageTurn");
-
-				if(!mChapterSelection)
-				{
-					mCurrentEntry = mThisStory.IllustratedStorybookEntryList[0];
-					Invoke("ShowCaptions", 0.2f * animDelay );
-				}
-				else
-				{
-					Invoke("FillChapters", 0.2f * animDelay );
-				}
-
-				Invoke("OnIncrementDone", animDelay);
+				ScheduleForwardTurn(PlayCoverTurn(true), 0.2f);
 			}
 			else if(mCurrentPage > mThisStory.GetNumPages())
 			{
@@ -268,28 +250,10 @@
 				}
 				mPageMaterials[1].mainTexture = mThisStory.IllustratedStorybookEntryList[mCurrentPage-1].SnapShot;
 
-				animation["TurnPage 2"].speed = StorybookPages.PAGE_TURNING_SPEED;
-				animation["TurnPage 2"].time = 0.0f;
-				animation.Play("TurnPage 2");
-
-				// A third of the clip length is the time the whole clip takes at speed 3.
-				float animDelay = animation["TurnPage 2"].length / 3.0f;
-
-				if(!mChapterSelection)
-				{
-					mCurrentEntry = mThisStory.IllustratedStorybookEntryList[mCurrentPage-1];
-					Invoke("ShowCaptions", 0.3f * animDelay );
-				}
-				else
-				{
-					Invoke("FillChapters", 0.3f * animDelay );
-				}
-
-				UpdateTheEnd(animDelay);
-
-				Invoke("OnIncrementDone", animDelay );
-
-				MasterAudio.PlaySound("UI_PageTurn");
+				float turnTime = PlayPageTurn(true);
+
+				ScheduleForwardTurn(turnTime, 0.3f);
+				UpdateTheEnd(turnTime);
 			}
 		}
 
@@ -334,18 +298,7 @@
 				else
 				{
 					mPageMaterials[0].mainTexture = mThisStory.IllustratedStorybookEntryList[0].SnapShot;
-					Cover.animation["cover_turn"].speed = -StorybookPages.PAGE_TURNING_SPEED;
-					Cover.animation["cover_turn"].time = Cover.animation["cover_turn"].length;
-					Cover.animation.Play("cover_turn");
-
-					float animDelay = Cover.animation["cover_turn"].length / 6.0f;
-
-					Invoke("HideChapters", 0.7f * animDelay );
-					Invoke("HideCaptions", 0.7f * animDelay );
-
-					Invoke("OnDecrementDone", animDelay);
-
-					MasterAudio.PlaySound("UI_PageTurn");
+					ScheduleBackwardTurn(PlayCoverTurn(false));
 				}
 			}
 			else
@@ -354,32 +307,7 @@
 				// backwards from its end.
 				mPageMaterials[0].mainTexture = mThisStory.IllustratedStorybookEntryList[mCurrentPage-1].SnapShot;
 								
-				animation["TurnPage 2"].speed = -StorybookPages.PAGE_TURNING_SPEED;
-				animation["TurnPage 2"].time = animation["TurnPage 2"].length;
-				animation.Play("TurnPage 2");
-
-				float animDelay = animation["TurnPage 1"].length / 3.0f;
-
-				// The old page's UI is hidden at 70% of the delay, and the new page's captions or
-				// chapters are shown at 80%.
-				Invoke("HideChapters", 0.7f * animDelay );
-				Invoke("HideCaptions", 0.7f * animDelay );
-
-				if(!mChapterSelection)
-				{
-					mCurrentEntry = mThisStory.IllustratedStorybookEntryList[mCurrentPage-1];
-					Invoke("ShowCaptions", 0.8f * animDelay );
-				}
-				else
-				{
-					Invoke("FillChapters", 0.8f * animDelay );
-				}
-
-				UpdateTheEnd(animDelay);
-
-				Invoke("OnDecrementDone", animDelay );
-
-				MasterAudio.PlaySound("UI_PageTurn");
+				ScheduleBackwardTurn(PlayPageTurn(false));
 			}
 		}
 
@@ -566,6 +494,7 @@
 	/// </summary>
 	public void Reset()
 	{
+		CancelInvoke("ShowTheEnd");
 		CancelInvoke("OnIncrementDone");
         CancelInvoke("OnDecrementDone");
 		CancelInvoke("FillChapters");
@@ -579,9 +508,7 @@
 
 		if(mCurrentPage > 0)
         {
-	        Cover.animation["cover_turn"].speed = -StorybookPages.PAGE_TURNING_SPEED;
-	        Cover.animation["cover_turn"].time = Cover.animation["cover_turn"].length;
-	        Cover.animation.Play("cover_turn");
+	        PlayCoverTurn(false);
 		}
 		else
 		{
@@ -663,6 +590,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the cover from halfway through its clip, or closes it from the clip's end. Either way
+	/// the turn counts as half the clip.
+	/// </summary>
+	float PlayCoverTurn(bool forwards)
+	{
+		return PlayTurn(Cover, "cover_turn", forwards, 0.5f);
+	}
+
+	float PlayPageTurn(bool forwards)
+	{
+		return PlayTurn(gameObject, "TurnPage 2", forwards, 1.0f);
+	}
+
+	/// <summary>
+	/// Plays the last portion of a clip forwards, or the clip backwards from its end, and returns
+	/// the seconds that portion takes. For example, half of a 3-second clip takes 0.5 s at speed 3.
+	/// </summary>
+	float PlayTurn(GameObject target, string clip, bool forwards, float portion)
+	{
+		AnimationState turn = target.animation[clip];
+
+		turn.speed = forwards ? PAGE_TURNING_SPEED : -PAGE_TURNING_SPEED;
+		turn.time = forwards ? turn.length * (1.0f - portion) : turn.length;
+		target.animation.Play(clip);
+
+		return turn.length * portion / PAGE_TURNING_SPEED;
+	}
+
+	/// <summary>
+	/// Shows the new page's contents at the given fraction of the turn.
+	/// </summary>
+	void ScheduleForwardTurn(float turnTime, float contentsFraction)
+	{
+		MasterAudio.PlaySound("UI_PageTurn");
+
+		SchedulePageContents(contentsFraction * turnTime);
+		Invoke("OnIncrementDone", turnTime);
+	}
+
+	/// <summary>
+	/// Hides the old page's contents at 70% of the turn and, unless the cover is closing, shows the
+	/// new page's at 80%.
+	/// </summary>
+	void ScheduleBackwardTurn(float turnTime)
+	{
+		MasterAudio.PlaySound("UI_PageTurn");
+
+		Invoke("HideChapters", 0.7f * turnTime);
+		Invoke("HideCaptions", 0.7f * turnTime);
+
+		if (mCurrentPage > TOP_PAGE)
+		{
+			SchedulePageContents(0.8f * turnTime);
+			UpdateTheEnd(turnTime);
+		}
+
+		Invoke("OnDecrementDone", turnTime);
+	}
+
+	/// <summary>
+	/// Captions of the current page's entry in a story, the chapter list in chapter mode.
+	/// </summary>
+	void SchedulePageContents(float delay)
+	{
+		if (!mChapterSelection)
+		{
+			mCurrentEntry = mThisStory.IllustratedStorybookEntryList[mCurrentPage - 1];
+			Invoke("ShowCaptions", delay);
+		}
+		else
+		{
+			Invoke("FillChapters", delay);
+		}
+	}
+
 	void ShowTheEnd()
 	{
 		TheEnd.SetActive(true);
